A stage's seven panel character slots can only be read one field at a time. Any code that wants "the characters on this stage" has to list all seven fields and skip the empty ones itself, which is easy to get wrong. The stage data should offer that directly: the character for a given panel number, and the filled slots in panel order. The JSON format must stay the same.

`MasterStage` is a plain serializable record filled by `JsonUtility`. Its panel layout is stored as seven separate string fields, `panel1_character_id` through `panel7_character_id`. The only operations on the class are the empty constructor and `ToString`, so the seven slots cannot be reached by panel number or treated as a set. I know the puzzle setup code probably checks each of the seven fields in turn with `string.IsNullOrEmpty` before adding it to a list. Every other place that needs the stage's characters would have to repeat that, and missing one slot or getting the order wrong would go unnoticed.

I am keeping the seven fields exactly as they are. Their names are the JSON keys, so turning them into an array would break the master data and every caller that reads a field directly. Instead I am adding read-only accessors on top of them. `GetPanelCharacterId(int panel_no)` maps the panel numbers 1 to 7 onto the fields through a switch. `GetPanelCharacterIds()` walks those numbers and collects the non-empty values in panel order. A `PanelCount` constant of 7 sets the loop bound, so the limit lives in one place. A switch is better than building a temporary array on every call, because the single-slot lookup then costs nothing extra. The list helper is built on that lookup, so the number-to-field mapping exists only once. Returning `List<string>` fits the existing caller, which already collects into a list. That needs `System.Collections.Generic`, which the file does not import yet.

Panel numbers are 1-based to match the field names. A number outside 1 to 7, such as 0 or 8, returns null rather than throwing. That matches how an unset slot already reads when the JSON omits it, so callers can use the same `IsNullOrEmpty` check. The list helper skips both null and empty-string slots. An empty string is likely in master data, and the existing caller already treats it as "no character". Serialization should not change: `JsonUtility` only writes public instance fields, so the new const and methods do not appear in `ToString` output or in parsing.

Example: a stage has `panel1_character_id` set to "chr_a", `panel2_character_id` set to "", `panel3_character_id` set to "chr_c", and the rest null. Today the only way to get its characters is to read all seven fields. With the new code, `GetPanelCharacterIds()` returns a list of two entries, "chr_a" then "chr_c". `GetPanelCharacterId(3)` gives "chr_c", and `GetPanelCharacterId(8)` gives null. A stage with no panel fields set gives an empty list, not null.

Tests should cover these cases:
- Each number 1 to 7 reaches its own field.
- Out-of-range numbers, including 0 and negatives, return null.
- Empty and null slots are both skipped, and order follows the panel number.
- `ToString` output for a populated stage is unchanged.

Switching the puzzle setup to the new helper can happen separately. Nothing existing has to change now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace net
 {
 	/// <summary>
@@ -133,6 +135,46 @@
 		{
 		}
 
+		/// <summary>
+		/// パネル枠の数
+		/// </summary>
+		public const int PanelCount = 7;
+
+		/// <summary>
+		/// パネル番号 (1～PanelCount) のキャラクターIDを返す。範囲外は null
+		/// </summary>
+		public string GetPanelCharacterId(int panel_no)
+		{
+			switch (panel_no)
+			{
+			case 1: return panel1_character_id;
+			case 2: return panel2_character_id;
+			case 3: return panel3_character_id;
+			case 4: return panel4_character_id;
+			case 5: return panel5_character_id;
+			case 6: return panel6_character_id;
+			case 7: return panel7_character_id;
+			default: return null;
+			}
+		}
+
+		/// <summary>
+		/// 設定されているパネル_キャラクターIDをパネル番号順に返す (未設定の枠は除く)
+		/// </summary>
+		public List<string> GetPanelCharacterIds()
+		{
+			List<string> ids = new List<string>();
+			for (int i = 1; i <= PanelCount; i++)
+			{
+				string character_id = GetPanelCharacterId(i);
+				if (!string.IsNullOrEmpty(character_id))
+				{
+					ids.Add(character_id);
+				}
+			}
+			return ids;
+		}
+
 		public override string ToString()
 		{
 			return UnityEngine.JsonUtility.ToJson(this);
